After merging one repository into another, the list jumps to the first repository instead of the one that received the merge, so the user has to find it again to check the result. A merge should leave the surviving repository selected. Ordinary deletions should select as they do now.

HandleMasterRepositoryDeleted treats every deletion alike: it fetches the remaining repositories and, if there are any, assigns the first one to View.SelectedRepository. A merge announces itself through the same MasterRepositoryDeleted event, and its arguments carry only currentRepository, the one that went away. The handler therefore has no idea that another repository took over, although selectedRepository is known at the moment the event is raised. With A, B and C in the list, merging B into C selects A.

I want the presenter to remember the merge target while it raises the event, and the handler to prefer it. Adding the target to the event arguments would alter the payload of a global topic that other subscribers probably rely on. Assigning View.SelectedRepository after the raise would also end on the right entry, but only after the handler had selected the first one, so the view would change twice. A private field keeps the knowledge inside the presenter that performs the merge; other instances handling the same event still pick the first entry.

The field must not outlive the raise, or a later plain deletion would reselect an old merge target, so I clear it in a finally block that runs even if a subscriber throws. If the target is the very object being deleted, selecting it would point at something gone, so the handler compares it with e.Data and falls back to the first entry. A null target falls back too. This relies on the UserInterface subscription being delivered before the raise returns, which is probably so but should be checked in the running program.

With the new lines, merging B into C assigns C, while deleting B outside a merge still assigns A. A test should pin down both, plus a plain deletion straight after a merge, which must select the first entry again. It should also confirm that the view accepts the target instance it is given, since that object comes from the caller and not from the fresh GetAll result.

@@ -55,14 +55,22 @@
             View.UpdateRepositoryInfo();
         }
 
+        // Repository that receives the citations of a merge; set only while MergeRepositories
+        // raises MasterRepositoryDeleted, null at all other times.
+        private IRepository _mergeTarget;
+
         [EventSubscription("MasterRepositoryDeleted", Thread = ThreadOption.UserInterface)]
         public void HandleMasterRepositoryDeleted(object sender, FTM.Shared.EventArgs<IRepository> e)
         {
-            // After any deletion the first remaining repository becomes selected, for example the
-            // old element 1 when element 0 was removed; an empty list clears the selection to
-            // null.
+            // After a merge by this presenter the surviving repository becomes selected. After any
+            // other deletion it is the first remaining one, for example the old element 1 when
+            // element 0 was removed; an empty list clears the selection to null.
             var l = _dbManager.Repositories.GetAll();
-            if (l.Count > 0)
+            if (_mergeTarget != null && _mergeTarget != e.Data)
+            {
+                View.SelectedRepository = _mergeTarget;
+            }
+            else if (l.Count > 0)
             {
                 View.SelectedRepository = l[0];                
             }
@@ -155,7 +163,17 @@
             
             // The event is raised only when there are subscribers, after the delete has completed.
             if (MasterRepositoryDeleted != null)
-                MasterRepositoryDeleted(this, new FTM.Shared.EventArgs<IRepository>(currentRepository));
+            {
+                _mergeTarget = selectedRepository;
+                try
+                {
+                    MasterRepositoryDeleted(this, new FTM.Shared.EventArgs<IRepository>(currentRepository));
+                }
+                finally
+                {
+                    _mergeTarget = null;
+                }
+            }
         }
 
         internal void PerformDeleteRepository(IRepository repository)
